A coded value has no notion of which raw values its register accepts. A user entry that inverts beyond the raw type fails with an overflow error, and one that fits the type but not the register is stored as if it were fine. Let whoever sets up a coded value declare the lowest and highest raw value, rejecting a reversed pair. User entries beyond them should settle at the nearest limit. Callers should be able to read the matching user limits and check an entry beforehand. Directly assigned raw values, and coded values without limits, must behave as today.

The step that turns an inverted user value into a raw one is RoundRawValue. Today it converts the inverted result to decimal, rounds it if raw places are configured, and hands it straight to Convert.ChangeType for TRawValue. The only boundary in that path is the range of the raw type itself. Nothing in the constructor's assignments records a narrower range, so the class cannot know that a register stored in a ushort takes, say, only 0 to 1000.

That leaves two poor outcomes. Take ushort raw values, a formula of r / 10 with u * 10 as its inverse, one user place and zero raw places. An entry of 7000.0 inverts to 70000, which does not fit a ushort, so ChangeType throws an OverflowException that says nothing about an acceptable range. An entry of 150.0 inverts to 1500, which fits, so it becomes raw 1500 even when the register tops out at 1000. The second case is worse, because nothing shows that anything is wrong until the value is used.

With limits of 0 and 1000 declared, both entries should land on raw 1000 and read back as 100.0. An entry of -1.0 inverts to -10, which overflows an unsigned type today, and should land on raw 0. This suits how the class already treats precision: the comment on the encode step says the decoded value is returned rather than the rounded input, so losses show in the user value. A moved limit is one more adjustment of that sort, and the user sees it the same way.

I prefer settling at the limit to throwing a more descriptive exception. Throwing would make every assignment of a user value a place that needs handling, while the class already answers an unrepresentable input with the closest thing it can represent. Callers who want to refuse an entry still need a way to do so, which is why the limits have to be readable and an entry has to be checkable without assigning it.

The comparison belongs in RoundRawValue, after raw rounding and before ChangeType. If it came after the conversion, 70000 would already have thrown. If it came before raw rounding, rounding could carry a value just under a fractional limit past it. GetRawValue ends in RoundRawValue, so a caller that asks only for the raw value gets the same answer as one that assigns. When a limit applies I return the declared TRawValue itself instead of converting the decimal back, which avoids a needless trip through decimal for floating-point raw types.

The case with no raw places and an integral raw type needs a moment's thought, because ChangeType does the rounding there. With a highest raw value of 99, an inverted result of 99.4 is already above the limit and becomes 99, as rounding would have made it. With a highest value of 100, 99.5 is below the limit and rounds to 100, which is still allowed. Rounding to a whole number cannot jump past a whole-number limit, so comparing the unrounded decimal is safe.

The limits come in through a second constructor that chains to the existing one. NumericCalculatedComponent and CalculatedThresholdT both construct a CodedValue with four arguments, and those calls keep binding to the constructor they use now. I take both limits together rather than allowing either alone. With a falling formula, a lone raw maximum is really a user minimum, and a half-open range would make the readable limits awkward to explain. A caller with a one-sided restriction can pass the natural end of the raw type for the other side.

A reversed pair is a programming mistake, so the new constructor throws an ArgumentException for it. I compare the limits as decimals there, because encoding compares them that way too. It also means that a NaN limit, or a double outside decimal range, fails at construction with the OverflowException that Convert.ToDecimal raises, instead of waiting for the first user entry. Equal limits are legal and simply pin every entry to one raw value.

The user-side limits are the decoded raw limits, but they cannot be paired by position. With a formula of 1000 / r, the inverse 1000 / u, one user place and raw limits of 10 and 200, raw 10 decodes to 100.0 and raw 200 to 5.0. The lowest user value therefore comes from the highest raw value, and the two have to be put in order after decoding. This relies on the formula only rising or only falling between the limits. A formula that turns around inside the range has no single inverse anyway, so I state the assumption in a comment rather than scan the range.

I work the user limits out when they are read, not in the constructor. The formulas are delegates supplied by the caller, and they probably depend in places on state that is set up after construction; calling them early would add an ordering requirement nobody expects. The cost is two formula calls and two roundings per read, which is small for something a form reads occasionally. Without declared limits both properties return null, which says plainly that there is nothing to show.

Checking an entry should compare the rounded user value with those user limits, not its inverted result with the raw limits. Suppose the formula is r / 3 with u * 3 as inverse, no user places and a highest raw value of 101. The highest user value is 33.67 rounded, so 34. That entry inverts to 102, and a raw comparison would reject the very maximum the class reports. Assigning 34 settles at raw 101 and reads back as 34, so accepting it is right. Where no limits are declared the check answers true, meaning no declared limit is broken; it does not promise that the value fits the raw type.

Raw values assigned directly should not be moved. Decode stores what it is given and derives the user value, and a raw value assigned that way probably reflects what a device reported. Pulling it to a limit would hide a misconfigured register behind a plausible number. It also means a user value read back can lie outside the reported user limits after such an assignment, so the comments on both the limits and Decode have to make that clear.

One failure remains. If the inverse yields infinity, as 1000 / u does in double for an entry of 0, Convert.ToDecimal throws before any comparison with the limits. I leave that alone: infinity has a sign to go by, but NaN has no nearest limit, and special-casing floating types in a class that does everything through decimal seems out of proportion. The check does handle the entry, since it never calls the inverse: 0.0 is below 5.0 and the answer is false.

Tests should pin 7000.0, 150.0 and -1.0 against limits of 0 and 1000, looking at both sides of the pair, plus an entry exactly on each limit. The falling formula needs its own case: an entry of 2.0 inverts to 500, settles at raw 200 and reads 5.0, with reported limits of 5.0 and 100.0. The r / 3 case guards agreement between the check and the reported maximum. Beyond those, a raw assignment of 1500 should stay 1500, a reversed pair should throw, and an instance built with four arguments should still overflow at 7000.0 and report no limits.

@@ -5,7 +5,8 @@
  * value is rounded, inverted to a raw value, and then decoded back, so the stored user value is
  * always one the raw value can represent. Assigning null to either side clears both, and all
  * conversion goes through decimal and Convert.ChangeType, which is why only numeric primitive
- * types are accepted.
+ * types are accepted. Inclusive raw limits can be declared as well. A user value that encodes beyond
+ * them settles at the nearest limit, while a raw value assigned directly is kept as it is.
  */
 using System;
 using AT.Utils;
@@ -21,6 +22,9 @@
 
         private readonly int? _rawValueDecimalPlaces;
         private readonly int _userValueDecimalPlaces;
+        // The limits are either both set or both null. Null means that no limits were declared.
+        private readonly TRawValue? _minRawValue;
+        private readonly TRawValue? _maxRawValue;
         private readonly Func<TRawValue, TUserValue> _applyFormula;
         private readonly Func<TUserValue, TUserValue> _applyInvertedFormula;
         private TRawValue? _rawValue;
@@ -90,6 +94,24 @@
             _applyInvertedFormula = applyInvertedFormula;
         }
 
+        /// <summary>
+        /// Also declares the lowest and highest raw value, both inclusive, that encoding a user
+        /// value may produce. The formula is expected to only rise or only fall between them.
+        /// </summary>
+        public CodedValue(int userValueDecimalPlaces, int? rawValueDecimalPlaces, Func<TRawValue, TUserValue> applyFormula, Func<TUserValue, TUserValue> applyInvertedFormula, TRawValue minRawValue, TRawValue maxRawValue)
+            : this(userValueDecimalPlaces, rawValueDecimalPlaces, applyFormula, applyInvertedFormula)
+        {
+            // Encoding compares the limits as decimals, so a limit that decimal cannot hold fails
+            // here with an OverflowException rather than on the first user value.
+            if (Convert.ToDecimal(minRawValue) > Convert.ToDecimal(maxRawValue))
+            {
+                throw new ArgumentException("The lowest raw value must not exceed the highest raw value", "minRawValue");
+            }
+
+            _minRawValue = minRawValue;
+            _maxRawValue = maxRawValue;
+        }
+
         public TRawValue? RawValue
         {
             get { return _rawValue; }
@@ -126,6 +148,78 @@
             }
         }
 
+        /// <summary>
+        /// The lowest user value that encoding can end up with, or null when no raw limits were
+        /// declared. A raw value assigned directly may still decode to less.
+        /// </summary>
+        public TUserValue? MinUserValue
+        {
+            get
+            {
+                if (!HasRawLimits)
+                {
+                    return null;
+                }
+
+                TUserValue min;
+                TUserValue max;
+
+                GetUserLimits(out min, out max);
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// The highest user value that encoding can end up with, or null when no raw limits were
+        /// declared. A raw value assigned directly may still decode to more.
+        /// </summary>
+        public TUserValue? MaxUserValue
+        {
+            get
+            {
+                if (!HasRawLimits)
+                {
+                    return null;
+                }
+
+                TUserValue min;
+                TUserValue max;
+
+                GetUserLimits(out min, out max);
+                return max;
+            }
+        }
+
+        private bool HasRawLimits
+        {
+            get { return _minRawValue != null && _maxRawValue != null; }
+        }
+
+        /// <summary>
+        /// Tells whether a user value, once rounded, lies within the user limits. The comparison is
+        /// made on the user side so that MinUserValue and MaxUserValue themselves always pass, even
+        /// when their rounding inverts to slightly beyond a raw limit. Without declared limits the
+        /// answer is true, which does not promise that the value fits TRawValue.
+        /// </summary>
+        public bool IsUserValueInRange(TUserValue value)
+        {
+            if (!HasRawLimits)
+            {
+                return true;
+            }
+
+            TUserValue min;
+            TUserValue max;
+            var v = RoundUserValue(value);
+
+            GetUserLimits(out min, out max);
+            return v.CompareTo(min) >= 0 && v.CompareTo(max) <= 0;
+        }
+
+        /// <summary>
+        /// Stores the raw value as given, even outside the declared limits, so that an unexpected
+        /// register content stays visible.
+        /// </summary>
         private void Decode(TRawValue value)
         {
             _rawValue = value;
@@ -159,7 +253,8 @@
         /// Example with formula r =&gt; r / 10, inverse u =&gt; u * 10, one user place and zero raw
         /// places: 2.3 stays 2.3 after rounding, inverts to 23, rounds and converts to raw 23, then
         /// decodes back to 2.3. The decoded value is returned rather than the rounded input, so any
-        /// precision the raw type loses shows in the user value.
+        /// precision the raw type loses shows in the user value. So does a declared limit: with a
+        /// highest raw value of 20, the same 2.3 is held at raw 20 and comes back as 2.0.
         /// </summary>
         private void Encode(TUserValue value, out TUserValue userValue, out TRawValue rawValue)
         {
@@ -189,9 +284,28 @@
         {
             var v = Convert.ToDecimal(value);
             // The input is typed TUserValue but holds the inverted formula result, a raw quantity.
+            if (_rawValueDecimalPlaces != null)
+            {
+                v = MathExtensions.Round(v, _rawValueDecimalPlaces.Value);
+            }
+
+            // The limits are applied while the value is still a decimal, because ChangeType would
+            // throw for a value that does not fit TRawValue.
+            if (HasRawLimits)
+            {
+                if (v <= Convert.ToDecimal(_minRawValue.Value))
+                {
+                    return _minRawValue.Value;
+                }
+                if (v >= Convert.ToDecimal(_maxRawValue.Value))
+                {
+                    return _maxRawValue.Value;
+                }
+            }
+
             // When no raw places are set and TRawValue is integral, ChangeType itself rounds the
             // decimal to a whole number, with ties to even.
-            return (TRawValue) Convert.ChangeType(_rawValueDecimalPlaces == null ? v : MathExtensions.Round(v, _rawValueDecimalPlaces.Value), TypeOfRawValue);
+            return (TRawValue) Convert.ChangeType(v, TypeOfRawValue);
         }
 
         /// <summary>
@@ -205,6 +319,23 @@
             return uValue;
         }
 
+        /// <summary>
+        /// Decodes both raw limits and puts them in order, since a falling formula such as
+        /// r =&gt; 1000 / r turns the highest raw value into the lowest user value. Call it only
+        /// when limits were declared.
+        /// </summary>
+        private void GetUserLimits(out TUserValue min, out TUserValue max)
+        {
+            min = GetUserValue(_minRawValue.Value);
+            max = GetUserValue(_maxRawValue.Value);
+            if (min.CompareTo(max) > 0)
+            {
+                var v = min;
+                min = max;
+                max = v;
+            }
+        }
+
         internal TRawValue GetRawValue(TUserValue value)
         {
             var r = ApplyInvertedFormula(value);
